When something goes wrong while a hit is being settled, the target is left half finished. Its blood is already lowered, but an exception from a blood-change listener, the AI, the hit effect, the buff or the push escapes from Damage, and the remaining steps, including the death reaction, never happen. Once blood is lowered, a hit should always run through to its reaction, and every remaining listener should still be told. Such failures should no longer reach the caller. Each should be logged as an error naming the failed step, the damage box, the attacker and the target. The missing-buff warning should name both characters too.

Damage does its work in a strict order. It computes the damage, calls SetBlood, raises ChangeHPEvent, tells the AI, plays the effect, applies the buff, pushes the character, and only then picks the reaction. The header comment sums up that last stage as push, blast-up, death or the damage state. Everything between SetBlood and the reaction is a call into some other part of the game, and none of those calls is protected.

The cause of the problem is that ordering combined with ordinary exception flow. SetBlood is the point of no return: after it, the target has lost the blood whatever happens next. If the effect call then throws, for instance, control leaves Damage at once. The buff is not applied, the push does not happen, and the character never gets its death or damage state. The important outcome of the hit depends on the least important step succeeding.

The worst case is a killing blow. The target sits at zero blood or below without having been moved into its death reaction, and later hits probably do not repair it, since a character in that condition most likely counts as dead already. On screen that would be a unit that stands there and cannot be finished off. A lost particle effect would be a far smaller fault than that.

ChangeHPEvent has a second weakness of its own. It is raised as one multicast call, so the first listener that throws also silences every listener after it. That matters here because Buff_InfiniteHP and Buff_InfiniteDefence both subscribe to this event. If an unrelated subscriber ahead of them fails, they never hear about the loss, and whatever they do in response does not happen. Since `dead` is read from Blood after the event, a listener that is skipped could even change whether the hit counts as a kill.

I draw the line at SetBlood. Anything that fails before it, such as the damage calculation, leaves the blood alone, so letting that exception travel to the caller is honest: the hit did not happen. After it the hit has happened, and the right response is to finish it and say loudly what went wrong. So I leave the calculation and SetBlood itself unprotected and contain only the steps that follow.

One alternative is a single try around the whole middle section. It is shorter, but it keeps the fault in a milder form: a failing listener would still cost the target its AI notification, its effect, its buff and its push. A finally block that only sets the state has the same gap, and it would still let the exception out into whatever loop is dealing the damage. Each step is independent of the others, so each deserves its own containment.

Another option is a helper that takes each step as a delegate. That would save some repeated catch blocks, but the steps use many locals from Damage, so every hit would build closures for them. I prefer plain try blocks where the steps already stand, with the reporting shared. The event is the exception: it needs a loop, so it goes into a private method, NotifyChangeHP.

That method walks the invocation list and calls each listener separately. Order is unchanged, and all listeners still share one ChangeHPEventArgs carrying the damage, as they do with the single call. The list is an array taken before the first call, so a listener that unsubscribes while being notified does not disturb the walk. The cost is one small array per hit that has listeners, which I accept for a method that runs once per hit and not once per frame.

Take a target with 30 blood, an attackValue of 60, a damageRate of 1.5 and a DefenceValue of 40. The damage is 60 × 1.5 − 40 = 50, and SetBlood is asked for −20. Suppose the first of two listeners throws. With the present code the second listener hears nothing, Killed is not called, and Damage ends there. With the new code the error is logged, the second listener receives 50, `dead` is true provided nobody restores the blood, Killed is called, and the method goes on to the effect, the push and the reaction.

The messages need work too. An exception from deep inside a buff or the particle manager tells me where the code broke but not which hit was being settled. The report therefore begins with the damage box id and the names of attacker and target, then the step, then the full exception text with its stack trace. I write it with Unity's Debug.LogError and pass the hurt box as context, so it stays at error level and selecting it in the console leads to the object.

The existing warning for an unknown buff has the same gap. For box 12 with buffId "7" it currently reads 伤害盒子12的Buff不存在: 7, which identifies the configuration entry but not the fight. With an attacker called Hero and a target called Orc it becomes 伤害盒子12（攻击方: Hero，受击方: Orc）的Buff不存在: 7. It remains a warning through Debugx, because a missing entry is a data mistake and nothing has thrown.

Building the description must not itself fail, since it runs inside catch blocks. A damage box may have no attacker, which the code already allows for, and a listener could conceivably destroy one of the two objects while it runs. Unity's null comparison covers both situations, so I check each character before reading its name and write 无 in its place when it is gone.

Catching Exception broadly deserves some thought, because it can hide bugs. Here nothing is hidden: every failure is written as an error with its trace. What callers lose is the exception itself. Code that calls Damage and relies on a listener's exception coming back out will no longer see it, so it still has to be checked that no test asserts inside a ChangeHPEvent handler. The handler in FightTests only collects changeValue, which works as before.

Tests should pin down the consequences and not the log wording. The key one subscribes a throwing listener followed by a recording one, deals a killing hit, and expects that Damage returns normally, that the recorder receives the damage, and that the character ends up dead. A similar test with an AI that throws from Damaged should still find a surviving target in its damage state. A third should check that a failure before SetBlood still reaches the caller with blood unchanged, so that the boundary does not drift later.

@@ -4,6 +4,9 @@
  * It then picks a reaction: push, blast-up, death or the damage state. Init must be given the
  * owning Character before Damage runs, because Damage reads character.Extension first. A blast-up
  * returns before the death and damage handling, and a death returns before the damage state.
+ * Once SetBlood has returned, the hit is carried through to its reaction: an exception from a
+ * listener, the AI, the effect, the buff or the push is logged together with the hit it belongs
+ * to, and the remaining steps still run. An exception before that point reaches the caller.
  */
 using System;
 using UnityEngine;
@@ -21,7 +24,8 @@
         public CharacterPart hurtPosition;
 
         /// <summary>
-        /// 掉血之后通知，参数是掉血量（正数）
+        /// 掉血之后通知，参数是掉血量（正数）。
+        /// 监听者抛出的异常只会被记录，不影响其他监听者，也不影响本次受击的后续结算
         /// </summary>
         public event EventHandler<ChangeHPEventArgs> ChangeHPEvent;
 
@@ -57,24 +61,30 @@
             float damage = Mathf.Max(1f, attackValue * damageBoxData.damageRate - target.DefenceValue);
 
             target.SetBlood(target.Blood - damage, true);
-            if (ChangeHPEvent != null)
-            {
-                ChangeHPEvent(this, new ChangeHPEventArgs(damage));
-            }
-            // Death is judged from Blood after SetBlood, and it decides whether the AI hears
-            // Killed or Damaged.
+            // The blood is gone from here on, so no later step may stop the hit from reaching its
+            // reaction. Each step catches and reports its own failure.
+            NotifyChangeHP(damage, damageBoxData, attacker);
+            // Death is judged from Blood after SetBlood and after every listener has run, and it
+            // decides whether the AI hears Killed or Damaged.
             bool dead = target.Blood <= 0f;
 
-            if (target.AI != null)
-            {
-                if (dead)
-                {
-                    target.AI.Killed(info);
-                }
-                else
-                {
-                    target.AI.Damaged(info);
-                }
+            try
+            {
+                if (target.AI != null)
+                {
+                    if (dead)
+                    {
+                        target.AI.Killed(info);
+                    }
+                    else
+                    {
+                        target.AI.Damaged(info);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ReportHitFailure("通知AI", damageBoxData, attacker, exception);
             }
 
             Vector3 source = attacker != null ? attacker.transform.position : info.DamageBox.transform.position;
@@ -82,19 +92,33 @@
             // damage box if there is no attacker. It orients the effect and any push away from the
             // source.
             int direction = transform.position.x >= source.x ? 1 : -1;
-            Singleton<ParticleManager>.Instance.PlayEffectWithRotation(damageBoxData.targetEffectResourcePath, target.AimPoint, Quaternion.identity, null, direction);
+            try
+            {
+                Singleton<ParticleManager>.Instance.PlayEffectWithRotation(damageBoxData.targetEffectResourcePath, target.AimPoint, Quaternion.identity, null, direction);
+            }
+            catch (Exception exception)
+            {
+                ReportHitFailure("播放受击特效", damageBoxData, attacker, exception);
+            }
 
             // Buffs go only to survivors; an empty id or "-1" means no buff.
             if (!dead && !string.IsNullOrEmpty(damageBoxData.buffId) && !damageBoxData.buffId.Equals("-1"))
             {
-                BuffData buffData;
-                if (StrategyGameData.Instance.attackDataConfig.buffDataDictionary.TryGetValue(damageBoxData.buffId, out buffData))
-                {
-                    BuffSystem.GetInstance().AddSingleBuff(new BuffInfo(buffData), attacker != null ? attacker : character, character);
-                }
-                else
-                {
-                    Debugx.LogWarning("伤害盒子" + damageBoxData.id + "的Buff不存在: " + damageBoxData.buffId);
+                try
+                {
+                    BuffData buffData;
+                    if (StrategyGameData.Instance.attackDataConfig.buffDataDictionary.TryGetValue(damageBoxData.buffId, out buffData))
+                    {
+                        BuffSystem.GetInstance().AddSingleBuff(new BuffInfo(buffData), attacker != null ? attacker : character, character);
+                    }
+                    else
+                    {
+                        Debugx.LogWarning(DescribeHit(damageBoxData, attacker) + "的Buff不存在: " + damageBoxData.buffId);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ReportHitFailure("添加Buff " + damageBoxData.buffId + " ", damageBoxData, attacker, exception);
                 }
             }
 
@@ -109,7 +133,14 @@
             // checks IsDead before moving, so a dead character does not move.
             if (!immovable && damageBoxData.targetShift > 0f)
             {
-                character.PushCharacter(damageBoxData.targetShift, damageBoxData.targetShiftTime, direction);
+                try
+                {
+                    character.PushCharacter(damageBoxData.targetShift, damageBoxData.targetShiftTime, direction);
+                }
+                catch (Exception exception)
+                {
+                    ReportHitFailure("击退", damageBoxData, attacker, exception);
+                }
             }
 
             if (!immovable && damageBoxData.canBlastUp && target.BlastUpMovement != null)
@@ -150,6 +181,53 @@
             {
                 character.State = CharacterState.DAMAGE;
             }
+        }
+
+        /// <summary>
+        /// 逐个通知掉血监听者；某个监听者抛出异常时记录下来，继续通知其余的监听者
+        /// </summary>
+        private void NotifyChangeHP(float damage, DamageBoxData damageBoxData, Character attacker)
+        {
+            EventHandler<ChangeHPEventArgs> handler = ChangeHPEvent;
+            if (handler == null)
+            {
+                return;
+            }
+            ChangeHPEventArgs args = new ChangeHPEventArgs(damage);
+            // The array is taken before the first call, so a listener that unsubscribes while it
+            // is being notified does not disturb the walk.
+            Delegate[] listeners = handler.GetInvocationList();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<ChangeHPEventArgs>)listeners[i])(this, args);
+                }
+                catch (Exception exception)
+                {
+                    ReportHitFailure("通知掉血监听者", damageBoxData, attacker, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录掉血之后某个结算步骤的异常，带上是哪一次受击和完整的堆栈
+        /// </summary>
+        private void ReportHitFailure(string step, DamageBoxData damageBoxData, Character attacker, Exception exception)
+        {
+            UnityEngine.Debug.LogError(DescribeHit(damageBoxData, attacker) + step + "时出错，继续结算: " + exception, this);
+        }
+
+        /// <summary>
+        /// 日志里用来辨认一次受击的文字：伤害盒子id、攻击方和受击方的名字
+        /// </summary>
+        private string DescribeHit(DamageBoxData damageBoxData, Character attacker)
+        {
+            // This also runs inside catch blocks, so a missing or destroyed character must not
+            // throw here.
+            string attackerName = attacker != null ? attacker.name : "无";
+            string targetName = character != null ? character.name : "无";
+            return "伤害盒子" + damageBoxData.id + "（攻击方: " + attackerName + "，受击方: " + targetName + "）";
         }
 
         /// <summary>
